The two ЧОП counts, KolSdanoPeriodChop and KolSdanoPeriodChopOr, each spell out the full selection on their own: organisation type, statuses, hand-in period, datepp year and vidpp. They differ only in the pr_oruzh condition, so the second figure is meant to be a subset of the first, yet nothing keeps them in step if one rule is changed. Please have both counts rest on a single definition of the selection, with the weapon sign as the only difference. Names, parameters and returned numbers must stay as they are. The summary of the general count should also say which organisations it covers.

KolSdanoPeriodChop and KolSdanoPeriodChopOr are the same query written twice. Both join _kliRepos.Entities to _orgRepos.Entities on UidUl, keep organisations whose UidUvd is in uvd, require pr_status equal to 1 on both sides, tiporg 107, vidpp 2, a date_rsla within the period and a datepp whose year is later than the year of dt1. Both then project f, i, o and birthday, and count distinct combinations. The one real difference is k.pr_oruzh == true in the second method, and it sits in the middle of a long where line, where it is easy to miss.

The copy matters because the two numbers belong together. The chart report writes them to rows 12 and 13 of the same column for the same month, so a reader naturally takes the second as a part of the first. That holds today only because the two where clauses happen to agree. If the datepp rule or the organisation type is adjusted in one method and forgotten in the other, the armed count could exceed the total, and nothing in the code would point to the reason.

So I want the selection to exist once, in a private method that takes the same three arguments plus a flag saying whether only records with pr_oruzh are wanted. The two public methods become one-line calls that pass false and true. Their signatures do not move, which keeps the report's calls valid, and the subset relation follows from the structure: the armed count starts from exactly the same records and can only narrow them.

There are two ways to apply the flag. I could put a condition such as "not only armed, or pr_oruzh is true" into the shared where clause, but then the flag itself becomes part of the database query even for the general count, which has no interest in the column. I prefer to build the common query selecting k, and add a further Where only when the flag is set. The sequence is still unevaluated at that point, so the extra condition is composed into the query before Count runs, and the general count never mentions pr_oruzh at all.

The order of steps is important here. The weapon filter has to come before the projection to f, i, o and birthday, because after that projection pr_oruzh is gone, and it has to come before Distinct, so that a person is judged on their records and not on an already collapsed row. The projection keeps the same four members, so what counts as one person does not change in either method.

Take a period from 1 March 2023 to 1 April 2023 and two different people in a matching organisation, both with date_rsla 20 March 2023, datepp in 2024 and vidpp 2, one with pr_oruzh true and one with false. The present lines give 2 for the general count and 1 for the armed one. The new lines select both records first, return 2 when the flag is false, and narrow to one record and return 1 when it is true. If both records instead carry the same name and birthday, both versions give 1 and 1.

The boundaries carry over unchanged. A date_rsla of exactly 1 March is counted and one of exactly 1 April is not, since the comparisons remain >= dt1 and < dt2. A datepp of 31 December 2023 is still left out of both counts for that period, because its year must be greater than 2023. The pr_oruzh column is probably nullable, given how it is compared, and keeping the == true form means a missing value still stays out of the armed count.

Tests should pin down those boundary dates, the duplicate person with one armed and one unarmed record, and the fact that the armed count never exceeds the general one for the same arguments. I would also check against the real context that the composed query translates, though it uses only operators already present plus an ordinary Where and Select. Finally, the general count's summary says only that it counts those who applied, so I am having it state tiporg 107 and that the weapon sign plays no part.

@@ -15,21 +15,15 @@
     public partial class StatisticsPpRegionFacade
     {
         /// <summary>
-        /// Сколько обратилось за ПП
+        /// Сколько обратилось за ПП по организациям с tiporg = 107
+        /// (независимо от признака пр_оружие)
         /// </summary>
         /// <param name="uvd">ТФОМС по которым делаем отчет</param>
         /// <param name="dt1">Начало отчетного перируда (strartdate)</param>
         /// <param name="dt2">Конец отчетного периода (enddate)</param>
         public int KolSdanoPeriodChop(List<Guid?> uvd, DateTime dt1, DateTime dt2)
         {
-            var kli = from k in _kliRepos.Entities
-                join o in _orgRepos.Entities on k.UidUl equals o.UidUl
-                where uvd.Contains(o.UidUvd) && o.pr_status == 1 && k.pr_status == 1 &&
-                (o.tiporg == 107) && k.date_rsla.Value >= dt1 && k.date_rsla.Value < dt2 &&
-                k.datepp.Value.Year > dt1.Year && k.vidpp == 2
-                select new { f = k.f, i = k.i, o = k.o, birthday = k.birthday };
-
-            return kli.Distinct().Count();
+            return KolLicSdanoChop(uvd, dt1, dt2, false);
         }
 
         /// <summary>
@@ -40,14 +34,7 @@
         /// <param name="dt2">Конец отчетного периода (enddate)</param>
         public int KolSdanoPeriodChopOr(List<Guid?> uvd, DateTime dt1, DateTime dt2)
         {
-            var kli = from k in _kliRepos.Entities
-                join o in _orgRepos.Entities on k.UidUl equals o.UidUl
-                where uvd.Contains(o.UidUvd) && o.pr_status == 1 && k.pr_status == 1 && k.pr_oruzh == true &&
-                (o.tiporg == 107) && k.date_rsla.Value >= dt1 && k.date_rsla.Value < dt2 &&
-                k.datepp.Value.Year > dt1.Year && k.vidpp == 2
-                select new { f = k.f, i = k.i, o = k.o, birthday = k.birthday };
-
-            return kli.Distinct().Count();
+            return KolLicSdanoChop(uvd, dt1, dt2, true);
         }
 
         /// <summary>
@@ -68,5 +55,33 @@
 
             return kli.Distinct().Count();
         }
+
+        /// <summary>
+        /// Общий отбор для KolSdanoPeriodChop и KolSdanoPeriodChopOr,
+        /// каждое лицо считается один раз (f, i, o, birthday)
+        /// </summary>
+        /// <param name="uvd">ТФОМС по которым делаем отчет</param>
+        /// <param name="dt1">Начало отчетного периода, включительно (startdate)</param>
+        /// <param name="dt2">Конец отчетного периода, не включается (enddate)</param>
+        /// <param name="tolkoOruzh">true - только с признаком пр_оружие = 1, false - все</param>
+        private int KolLicSdanoChop(List<Guid?> uvd, DateTime dt1, DateTime dt2, bool tolkoOruzh)
+        {
+            var sdano = from k in _kliRepos.Entities
+                join o in _orgRepos.Entities on k.UidUl equals o.UidUl
+                where uvd.Contains(o.UidUvd) && o.pr_status == 1 && k.pr_status == 1 &&
+                (o.tiporg == 107) && k.date_rsla.Value >= dt1 && k.date_rsla.Value < dt2 &&
+                k.datepp.Value.Year > dt1.Year && k.vidpp == 2
+                select k;
+
+            //признак проверяем до Distinct, пока он есть в выборке
+            if (tolkoOruzh)
+            {
+                sdano = sdano.Where(k => k.pr_oruzh == true);
+            }
+
+            var lica = sdano.Select(k => new { f = k.f, i = k.i, o = k.o, birthday = k.birthday });
+
+            return lica.Distinct().Count();
+        }
     }
 }
